The 3D model of the connector shows its clamp as a single flat plate that only touches the outside of the ring, with two plain rods through it that stick out far past both faces. It does not read as something that can be tightened. Please model the closure properly: two parallel plates with a gap between them, joined to the ring wall without entering the bore, and held by two bolts that have a head at each end and are only as long as the clamp needs. The ring, the bolt positions, the outer reach of the plates and the bounding-box grouping should stay as they are.

The side closure in CreateNode consists of one cuboid, brochGeometry, and one cylinder, cyl3, wrapped by two nodes. The cuboid measures Depth/2 by Depth by 0.005 and is moved along X by half of Width plus Depth/2. With the defaults in the comments, Width 0.12 and Depth 0.06, its centre is at 0.075 and it is 0.03 wide, so its inner edge lands at 0.06. That is exactly the outer radius of the ring, and because the ring is round the two meet along a line at best. At the plate's faces, 0.0025 off the middle plane, the ring surface has already dropped back to about 0.05995.

The rods have the opposite problem. Each is 0.012 in diameter and a full Depth long, so 0.06, while the plate they cross is 0.005 thick. About 0.0275 of bare rod stands out on each side, with nothing on its ends. The length follows Depth, which is the size of the ring along its axis and has no bearing on what the bolt has to hold together.

Before placing anything along the bolts I need to know which way a cylinder points. The ring is turned a quarter-turn about E1 and the header puts the ports along E3, so an unturned cylinder probably runs along E2. The rods fit that reading: they are not turned, and they sit side by side at z = -Depth/4 and +Depth/4, which only makes sense if they run across the plate. So plates and heads are spaced along the second coordinate. This is the one inference worth confirming by looking at the rendered model.

For the plates I use one cuboid wrapped by two nodes, just as cyl3 is shared today. Giving it the thickness as its second dimension and Depth as its third yields the same attitude the quarter-turn produces now, so the rotation is no longer needed and each plate takes a single translation. That also spares me from depending on the order in which successive transforms combine. The centres sit one plate thickness either side of the middle plane, which leaves a gap of one thickness, 0.005, whatever Depth is. Spacing them by a fraction of Depth would let them merge on a shallow connector.

To join the plates to the ring I extend them inward by a quarter of Width minus D, which is half the wall. Take D as 0.1 with the default Width and Depth: the extension is 0.005, the plate becomes 0.035 wide with its centre at 0.0725, and it spans 0.055 to 0.09. The outer edge is where it is today, at 0.09, and the inner edge stops short of the bore radius of 0.05. The far faces of the plates are 0.0075 off the middle plane, where the ring surface is at about 0.0595, so the whole root is inside the wall.

Each bolt keeps its diameter of Depth/5 and its position, but its length now comes from what it clamps. Two plates and the gap make three thicknesses, 0.015. Heads are half a bolt diameter high, 0.006 here, and the shank is the clamped span plus one head height, 0.021, so its ends finish in the middle of the heads and no end face coincides with a plate or head face. Head centres fall at plus and minus 0.0105. A head is twice the bolt diameter, 0.024, which fits the 0.03 of plate outside the ring and leaves 0.006 between neighbouring heads, since the bolts are 0.03 apart.

I considered cutting a slot through the ring between the plates as well. That would mean feeding the result of one CSGeometry into another, or a cuboid into it, and the ring only shows two cylinders being subtracted. I leave the ring closed; the gap between the plates already conveys the closure.

A very thin wall is the limiting case. As Width approaches D the extension shrinks towards zero and the plates go back to meeting the ring at its edge, but they never reach into the bore. Only the ring node goes into the bounding-box group and that remains so, which means the new parts do not enter that group. Specification creates the factory from itself alone, and the constructor is unchanged.

What a test should pin down is the content of the group: the ring first, then two plates, then a shank and two heads for each bolt, nine children in place of four. For the example above it should also check the plate centres at x 0.0725 and the head centres at plus and minus 0.0105. The header comment still speaks of one plate, two cylinders and four parts, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Builds the 3D scene for the connector. It first gives both ports the same orientation, at the
  * origin along E3. The body is a ring made by subtracting a cylinder of diameter D from one of
- * Width, turned a quarter-turn about E1. A flat plate and two small cylinders sit off to one side,
- * and all four parts go into one group node. AddDimensionsData adds nothing.
+ * Width, turned a quarter-turn about E1. The clamp sits off to one side: two parallel plates rooted
+ * in the ring wall and two bolts with a head at each end. All parts go into one group node.
+ * AddDimensionsData adds nothing.
  */
 using LorsaRa.Common.PropertyDefinitions;
 using LorsaRa.Data;
@@ -20,6 +21,9 @@
 {
     public class Model3DFactory: LorsaRa.Products.Model3DFactory
     {
+        // Thickness of each clamp plate, and also the gap between the two plates.
+        private const double PlateThickness = 0.005;
+
         public Model3DFactory(Specification specification) : base(specification, true)
         {
         }
@@ -42,34 +46,54 @@
             var csgF = new CSGeometry(cyl1, cyl2, CSGOperation.Difference);
             csgF.Transform(MatrixD3.Rotation(Vector3.E1, System.Math.PI / 2.0));
 
-            var brochGeometry = new Cuboid(data.Depth / 2.0, data.Depth, 0.005);
-            // Offset along X is (Width + Depth/2)/2; with defaults, (0.12 + 0.03)/2 = 0.075.
-            brochGeometry.Transform(MatrixD3.Translation(new Vector3((data.Width + data.Depth / 2.0) / 2, 0, 0)));
-            brochGeometry.Transform(MatrixD3.Rotation(Vector3.E1, System.Math.PI / 2.0)); 
-
-            var brochGeometryNode = Node3D(brochGeometry);
-
-            // One cylinder geometry is wrapped by both support nodes; with Depth 0.06 it uses
-            // 0.012 and 0.06.
-            var cyl3 = new Cylinder(data.Depth / 5, data.Depth, true);
-            var support1 = Node3D(cyl3);
-            // The supports sit at z = -Depth/4 and +Depth/4, which is ±0.015 by default.
-            support1.Transform(MatrixD3.Translation(new Vector3((data.Width + data.Depth / 2.0) / 2, 0, -data.Depth / 4.0)));
-
-            var support2 = Node3D(cyl3);
-            support2.Transform(MatrixD3.Translation(new Vector3((data.Width + data.Depth / 2.0) / 2, 0, data.Depth / 4.0)));
-
-
             var csg = Node3D(csgF);
             // Only the ring node is put in the bounding-box group.
             Helper.SetBoundingBoxDimesionsGroup(csg, Helper.BoundingBoxGroup);
             var tp = new GroupNode();
             tp.Children.Add(csg);
-            tp.Children.Add(brochGeometryNode);
-            tp.Children.Add(support1);
-            tp.Children.Add(support2);
+            AddPlates(tp, data);
+            // The bolts sit at z = -Depth/4 and +Depth/4, which is ±0.015 by default.
+            AddBolt(tp, data, -data.Depth / 4.0);
+            AddBolt(tp, data, data.Depth / 4.0);
 
             return tp;
+        }
+
+        private static void AddPlates(GroupNode parent, Data data)
+        {
+            // The plates reach halfway into the ring wall, so they join it but stay out of the bore.
+            var overlap = (data.Width - data.ShapeDescription.D) / 4.0;
+            var plate = new Cuboid(data.Depth / 2.0 + overlap, PlateThickness, data.Depth);
+            var x = (data.Width + data.Depth / 2.0 - overlap) / 2.0;
+
+            foreach (var side in new[] { -1.0, 1.0 })
+            {
+                var node = Node3D(plate);
+                node.Transform(MatrixD3.Translation(new Vector3(x, side * PlateThickness, 0)));
+                parent.Children.Add(node);
+            }
+        }
+
+        private static void AddBolt(GroupNode parent, Data data, double z)
+        {
+            // Offset along X is (Width + Depth/2)/2; with defaults, (0.12 + 0.03)/2 = 0.075.
+            var x = (data.Width + data.Depth / 2.0) / 2.0;
+            var diameter = data.Depth / 5;
+            var headHeight = diameter / 2.0;
+            // Two plates and the gap between them, plus half a head at each end.
+            var length = PlateThickness * 3.0 + headHeight;
+
+            var shank = Node3D(new Cylinder(diameter, length, true));
+            shank.Transform(MatrixD3.Translation(new Vector3(x, 0, z)));
+            parent.Children.Add(shank);
+
+            var head = new Cylinder(diameter * 2.0, headHeight, true);
+            foreach (var side in new[] { -1.0, 1.0 })
+            {
+                var node = Node3D(head);
+                node.Transform(MatrixD3.Translation(new Vector3(x, side * length / 2.0, z)));
+                parent.Children.Add(node);
+            }
         }
 
         public override void AddDimensionsData(ISceneNode<Vector3> sceneNode)
